A selection event that carries no glyph currently reports itself as printable. Code that asks whether the selection is printable is then told to treat it as text, although there is no character to read. Such a selection should report that it is not printable, with the documentation saying so. Answers for every real key, including Space, must stay as they are.

The constructor accepts whatever glyph it is given, and its own comment admits the odd result: with a null glyph, Glyph returns null, VirtualKey returns 0 and IsPrintable returns true. The first two are reasonable ways of saying that there is nothing here. The third says the opposite, that there is a character to use, and it contradicts the other two.

The cause is how IsPrintable reaches its answer. It casts m_Glyph with "as GlyphNonPrinting" and takes a null result to mean a printing or dead-key glyph. But that cast gives null in two different situations: the glyph is of another type, or there is no glyph at all. The present test merges them and returns true for both. This matters because the answer is used to choose a path: the common dialog code checks IsPrintable on a selection and sends GlyphInternal.CharCode as a Unicode character. With no glyph, a true answer leads straight to a dereference of null.

I want to separate the two situations inside IsPrintable, by looking at m_Glyph itself before the cast is interpreted. Rejecting null in the constructor would be the stricter choice, but it would make creating the event throw where it succeeds today, and AlphaEditor builds the event directly from its current glyph, which may well be empty at times. Listing GlyphPrinting and GlyphDeadKey as the only printable types would also work for null, but it would change the answer for any other Glyph subtype, which nobody needs. Testing the glyph first alters exactly one case.

Take a null glyph: today gnp is null, so IsPrintable is true; afterwards the first test catches it and the result is false. Take a GlyphPrinting for the numeral 7: gnp is null under both versions, the glyph itself is not, and the result remains true. A non-printing key such as Insert with CharCode 0 still goes on to the 0x20 comparison and gives false, and Space still gives true. The remarks say that false is only returned for a GlyphNonPrinting that isn't Space, which stops being accurate, so they have to change along with the constructor comment. The parameter description should also say what a null glyph means to readers of the event.

One consequence needs checking: the dialog code also sends (byte)VirtualKey, probably when a selection is not printable, so an empty selection would probably reach that call with 0. Whether that is harmless there still has to be confirmed. A handler that reads Glyph.CharCode without asking IsPrintable, as AlphaEditBox does, gains nothing from this, since Glyph still returns null. A test should pin down false for a null glyph together with VirtualKey 0 and a null Glyph, then true for a printing glyph, a dead key and Space, and false for a non-printing key with CharCode 0.

@@ -39,13 +39,15 @@
         /// <summary>
         /// Initialize a new <c>CharSelectEventArgs</c> instance.
         /// </summary>
-        /// <param name="glyph">The glyph associated with a virtual keyboard key that was just selected.</param>
+        /// <param name="glyph">The glyph associated with a virtual keyboard key that was just selected,
+        /// or <b>null</b> if the selection has no glyph. A selection without a glyph is not printable
+        /// (see <see cref="IsPrintable"/>).</param>
         /// <overloads>Create a new instance of an object.</overloads>
 
         public CharSelectionEventArgs(Glyph glyph)
         {
-            // No null check. With a null glyph, Glyph returns null, VirtualKey returns 0 and
-            // IsPrintable returns true.
+            // A null glyph is accepted and stands for an empty selection: Glyph returns null,
+            // VirtualKey returns 0 and IsPrintable returns false.
             m_Glyph = glyph;
         }
 
@@ -124,16 +126,26 @@
         /// <para><b>True</b> will be returned for a <see cref="GlyphPrinting"/> and a <see cref="GlyphDeadKey"/>;
         /// otherwise, if <i>Space</i> is selected, <b>True</b> will be returned.</para>
         /// 
-        /// <para><b>False</b> will only be returned for a <see cref="GlyphNonPrinting"/> that <i>isn't</i> a <i>Space</i>
-        /// key -- keys like <i>Insert</i>, <i>Back Space</i>, and so on.</para></remarks>
+        /// <para><b>False</b> will be returned for a <see cref="GlyphNonPrinting"/> that <i>isn't</i> a <i>Space</i>
+        /// key -- keys like <i>Insert</i>, <i>Back Space</i>, and so on.</para>
+        /// 
+        /// <para><b>False</b> will also be returned when the selection has no glyph, that is, when
+        /// <see cref="Glyph"/> is <b>null</b>: there is no character to print. <see cref="VirtualKey"/>
+        /// is 0 in that case.</para></remarks>
 
         public bool IsPrintable
         {
             get
             {
+                // An empty selection has no character to print. This must be tested on the glyph
+                // itself: the cast below gives null for a missing glyph and for a printing one.
+                if (m_Glyph == null)
+                    return false;
+
                 GlyphNonPrinting gnp = m_Glyph as GlyphNonPrinting;
 
-                // Printing glyphs, dead-key glyphs and a null glyph all count as printable.
+                // Any glyph that is not a GlyphNonPrinting (printing and dead-key glyphs) counts
+                // as printable.
                 if (gnp == null)
                     return true;
 
